Level 21 spells out its kite behaviour kite by kite. The drift targets are written out once for the start of the level and again for a reset. The fall of a hit kite is written out four times. Stopping the kites and putting them back is written out for both reset and leaving the level. Tuning any of this means changing several copies in step, and a missed one would make a replay differ from the first round. Please have each kite behaviour described in one place, with the level playing exactly as it does now and every public member still available.

The kites do three things in this class: they drift, they fall when hit, and they are stopped and put back. Each of these is written out in full wherever it is needed. The drift appears in OnEnable and again in Reset_level_21, the fall appears four times in Update, and the stop and restore appears in Reset_level_21 and in OnDisable. The cause of the trouble is that the rule and the particular kite are tangled together in every statement, so nothing can be shared as it stands.

The drift is the riskiest copy. Each of the eight DoAnimate calls rebuilds a target from three separate coordinates plus or minus 2f, and the only things that differ between kites are the signs and the curve. The comment in Reset_level_21 says it is the same float setup as OnEnable, but nothing enforces that. If someone changes the 5 to 7 second duration in one method only, the first round and a replay quietly behave differently.

The fall has the same weakness in another form. Four blocks test isKinematic and a latch, set the latch, stop the animations, then start a rotation to -90 on x and a move to local y -1, both over 0.5 seconds. Changing the landing height today takes four matching changes, and missing one leaves a single kite landing at a different height from the rest. That would be easy to overlook while playing.

I want one description of each behaviour and a short list of what is particular to each kite. FloatKite takes a transform, an offset and a curve, and FloatKites names the four kites with their offsets. DropKiteWhenHit takes a transform and its latch. StopAndRestoreKites stops the four kites and writes the saved positions back. The callers then say what they want rather than how it is done.

The obvious alternative is to turn the four latches and four curves into arrays and loop over everything. I decide against it. _1_once to _4_once and _kite_1_curve to _kite_4_curve are the names the current code uses, and the curves are probably assigned in the scene through the inspector, so replacing them with arrays could lose that setup. Keeping the names costs four short calls instead of a loop, which is a fair price.

That choice is why the latch goes in as a ref parameter. The helper has to set the actual field, because Reset_level_21 clears those same fields so a replay can detect hits again. Passing the bool by value would set only a local copy, and the fall would restart on every frame while the kite stays kinematic. Returning a bool and assigning it at the call would also work, but it puts part of the rule back at each call.

Order inside the fall matters, so I keep it exactly. The latch is set first, then the drift is stopped, and only then are the kite's angles and position read for the two new animations. If the position were read before the stop, I would be relying on what Animation2D does on stopping, which I have not checked. I also leave the kinematic test ahead of the latch test, so the condition is evaluated in the same order as before.

For the drift, take kite 0 standing at (10, 20, 5). The present code computes 10 + 2, 20 - 2 and 5 + 2, giving a target of (12, 18, 7). With an offset of (2, -2, 2) added to localPosition, the result is again (12, 18, 7). Kite 3 at (1, 6, 3) goes to (-1, 8, 1) today, and its offset of (-2, 2, -2) gives the same target. Adding a negative 2f is the same arithmetic as subtracting 2f, so no rounding difference arises.

The random values deserve the same care. Each present call draws the delay from 0 to 1 first and the duration from 5 to 7 second, because arguments are evaluated from left to right, and the kites are handled in order 0 to 3. FloatKite keeps the delay before the duration and FloatKites keeps the kite order. A run with a fixed seed therefore hands every kite the same numbers it gets now, both on enabling and on reset.

For the fall, consider a hit kite at local position (4, 9, 2) with angles (0, 180, 25). Today it is sent to angles (-90, 180, 25) and to position (4, -1, 2), each over 0.5 seconds with no delay. DropKiteWhenHit passes the same targets, the same drop_dead_angle and drop_dead_position curves and the same duration. On the next frame the latch is true, so nothing starts again in either form.

Stopping and restoring needs attention to its two bounds. The stop calls name kites 0 to 3, while the position loop runs over _inital_pos_kites.Length. I keep both as they are instead of merging them into one loop, since a single bound would alter what happens if the arrays ever differ in length. Reset_level_21 still has its own loop for the rotation of (0, 180, 25) and the kinematic flag, because OnDisable does not repeat those after its reset call.

In Reset_level_21 the positions are now all restored before any rotation is applied, where the present loop interleaves the two per kite. Position and rotation are independent local values written in the same call, so the state on leaving that loop is identical. The drift is still started after the restore, which is essential because its targets are offsets from the current position. The comments in OnEnable and OnDisable that speak of the individual calls need to name the shared ones instead.

Callers see no difference. GameUIGetBtns reaches Reset_level_21 and the screen actions through the static instance, and ALl_refernce calls Reset_level_21 as well, so none of those members change. The helpers are private, because nothing outside this class has a reason to start a drift or a fall on its own. That also keeps the public surface of the component from growing for the sake of tidiness.

A test should pin down the offsets kite by kite, since a swapped sign is the likeliest slip here. An existing in-game test already compares kites_prop positions with _inital_pos_kites plus a flight offset, which is the right shape; the same comparison after a reset would be valuable. I would also check that a kinematic kite sets only its own latch, that it falls to y -1 with x and z kept, and that disabling the component leaves all four kites at their saved positions.

@@ -86,58 +86,73 @@
 		{
 			_Kite_script [bb].enabled = true;
 		}
-		// Positions must be saved before the DoAnimate calls below, because the float targets are
+		// Positions must be saved before FloatKites is called below, because the float targets are
 		// offsets from these same positions.
 		for(int a =0; a<_inital_pos_kites.Length;a++)
 		{
 			_inital_pos_kites[a] = kites_prop[a].localPosition;
 		}
-		// Each kite floats to an offset of 2 units per axis, with a different sign pattern per
-		// kite, using a random delay of 0 to 1 s and a random duration of 5 to 7 s, so the four
-		// kites move out of step.
-		Animation2D.DoAnimate(kites_prop[0], new Vector3(kites_prop[0].localPosition.x + 2f, kites_prop[0].localPosition.y - 2f, kites_prop[0].localPosition.z + 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_1_curve, Random.Range(5f,7f), Vector3.one);
-		Animation2D.DoAnimate(kites_prop[1], new Vector3(kites_prop[1].localPosition.x - 2f, kites_prop[1].localPosition.y + 2f, kites_prop[1].localPosition.z + 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_2_curve, Random.Range(5f,7f), Vector3.one);
-		Animation2D.DoAnimate(kites_prop[2], new Vector3(kites_prop[2].localPosition.x + 2f, kites_prop[2].localPosition.y - 2f, kites_prop[2].localPosition.z - 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_3_curve, Random.Range(5f,7f), Vector3.one);
-		Animation2D.DoAnimate(kites_prop[3], new Vector3(kites_prop[3].localPosition.x - 2f, kites_prop[3].localPosition.y + 2f, kites_prop[3].localPosition.z - 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_4_curve, Random.Range(5f,7f), Vector3.one);
+		FloatKites ();
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[20].Timer_array[0];
 		intial_pos_cmplt_screen = complete_screen.localPosition;
 		// False during play. Every overlay that appears sets it back to true.
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 		Score_n_timer_Script.counter_prop = 0;
 	}
+	/// <summary>
+	/// Starts the looping float on all four kites from where they stand now. Each kite has its own
+	/// sign pattern for the offset of 2 units per axis.
+	/// </summary>
+	void FloatKites()
+	{
+		FloatKite (kites_prop[0], new Vector3(2f, -2f, 2f), _kite_1_curve);
+		FloatKite (kites_prop[1], new Vector3(-2f, 2f, 2f), _kite_2_curve);
+		FloatKite (kites_prop[2], new Vector3(2f, -2f, -2f), _kite_3_curve);
+		FloatKite (kites_prop[3], new Vector3(-2f, 2f, -2f), _kite_4_curve);
+	}
+	/// <summary>
+	/// Uses a random delay of 0 to 1 s and a random duration of 5 to 7 s, so the kites move out of
+	/// step.
+	/// </summary>
+	void FloatKite(Transform kite, Vector3 offset, PRIDALINAnimationCurve curve)
+	{
+		Animation2D.DoAnimate(kite, kite.localPosition + offset, Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), curve, Random.Range(5f,7f), Vector3.one);
+	}
+	/// <summary>
+	/// A kinematic Rigidbody marks the kite as downed. The float loop is stopped first so it cannot
+	/// fight the drop, then in 0.5 s the kite rotates to -90 on x and falls to local y -1, keeping
+	/// its x and z. The latch is passed by ref so the drop starts only once.
+	/// </summary>
+	void DropKiteWhenHit(Transform kite, ref bool dropped)
+	{
+		if(kite.GetComponent<Rigidbody>().isKinematic && !dropped)
+		{
+			dropped = true;
+			Animation2D.StopAndRemoveAllAnimations(kite);
+			Animation2D.DoAnimate(kite, new Vector3(-90f, kite.localEulerAngles.y, kite.localEulerAngles.z), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, drop_dead_angle, 0.5f, Vector3.one);
+			Animation2D.DoAnimate(kite, new Vector3(kite.localPosition.x, -1f, kite.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, drop_dead_position, 0.5f, Vector3.one);
+		}
+	}
+	/// <summary>
+	/// Cancels every kite animation, then puts the kites back at their saved positions.
+	/// </summary>
+	void StopAndRestoreKites()
+	{
+		Animation2D.StopAndRemoveAllAnimations(kites_prop[0]);
+		Animation2D.StopAndRemoveAllAnimations(kites_prop[1]);
+		Animation2D.StopAndRemoveAllAnimations(kites_prop[2]);
+		Animation2D.StopAndRemoveAllAnimations(kites_prop[3]);
+		for(int a =0; a<_inital_pos_kites.Length;a++)
+		{
+			kites_prop[a].localPosition = _inital_pos_kites[a];
+		}
+	}
 	void Update()
 	{
-		// A kinematic Rigidbody marks the kite as downed. The float loop is stopped first so it
-		// cannot fight the drop, then in 0.5 s the kite rotates to -90 on x and falls to local y
-		// -1, keeping its x and z. The other three blocks repeat this for kites 1 to 3.
-		if(kites_prop[0].GetComponent<Rigidbody>().isKinematic && !_1_once)
-		{
-			_1_once = true;
-			Animation2D.StopAndRemoveAllAnimations(kites_prop[0]);
-			Animation2D.DoAnimate(kites_prop[0], new Vector3(-90f, kites_prop[0].localEulerAngles.y, kites_prop[0].localEulerAngles.z), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, drop_dead_angle, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(kites_prop[0], new Vector3(kites_prop[0].localPosition.x, -1f, kites_prop[0].localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, drop_dead_position, 0.5f, Vector3.one);
-		}
-		if(kites_prop[1].GetComponent<Rigidbody>().isKinematic && !_2_once)
-		{
-			_2_once = true;
-			Animation2D.StopAndRemoveAllAnimations(kites_prop[1]);
-			Animation2D.DoAnimate(kites_prop[1], new Vector3(-90f, kites_prop[1].localEulerAngles.y, kites_prop[1].localEulerAngles.z), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, drop_dead_angle, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(kites_prop[1], new Vector3(kites_prop[1].localPosition.x, -1f, kites_prop[1].localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, drop_dead_position, 0.5f, Vector3.one);
-		}
-		if(kites_prop[2].GetComponent<Rigidbody>().isKinematic && !_3_once)
-		{
-			_3_once = true;
-			Animation2D.StopAndRemoveAllAnimations(kites_prop[2]);
-			Animation2D.DoAnimate(kites_prop[2], new Vector3(-90f, kites_prop[2].localEulerAngles.y, kites_prop[2].localEulerAngles.z), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, drop_dead_angle, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(kites_prop[2], new Vector3(kites_prop[2].localPosition.x, -1f, kites_prop[2].localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, drop_dead_position, 0.5f, Vector3.one);
-		}
-		if(kites_prop[3].GetComponent<Rigidbody>().isKinematic && !_4_once)
-		{
-			_4_once = true;
-			Animation2D.StopAndRemoveAllAnimations(kites_prop[3]);
-			Animation2D.DoAnimate(kites_prop[3], new Vector3(-90f, kites_prop[3].localEulerAngles.y, kites_prop[3].localEulerAngles.z), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, drop_dead_angle, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(kites_prop[3], new Vector3(kites_prop[3].localPosition.x, -1f, kites_prop[3].localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, drop_dead_position, 0.5f, Vector3.one);
-		}
+		DropKiteWhenHit (kites_prop[0], ref _1_once);
+		DropKiteWhenHit (kites_prop[1], ref _2_once);
+		DropKiteWhenHit (kites_prop[2], ref _3_once);
+		DropKiteWhenHit (kites_prop[3], ref _4_once);
 		if(!pause_bool)
 		{
 			// Mathf.Max keeps the value from going negative. For example 0.01 minus a 0.016 frame
@@ -248,13 +263,9 @@
 			all_ref.MultiTouch.UI_button_source.Play();
 		}
 
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[0]);
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[1]);
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[2]);
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[3]);
+		StopAndRestoreKites ();
 		for(int a =0; a<_inital_pos_kites.Length;a++)
 		{
-			kites_prop[a].localPosition = _inital_pos_kites[a];
 			// Every kite gets the same fixed starting rotation of (0, 180, 25), which undoes the
 			// -90 drop rotation. Clearing isKinematic lets Update detect the next hit.
 			kites_prop[a].localEulerAngles = new Vector3(0f, 180f, 25f);
@@ -277,10 +288,7 @@
 		_3_once = false;
 		_4_once = false;
 		// Same float setup as OnEnable, with new random delays and durations.
-		Animation2D.DoAnimate(kites_prop[0], new Vector3(kites_prop[0].localPosition.x + 2f, kites_prop[0].localPosition.y - 2f, kites_prop[0].localPosition.z + 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_1_curve, Random.Range(5f,7f), Vector3.one);
-		Animation2D.DoAnimate(kites_prop[1], new Vector3(kites_prop[1].localPosition.x - 2f, kites_prop[1].localPosition.y + 2f, kites_prop[1].localPosition.z + 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_2_curve, Random.Range(5f,7f), Vector3.one);
-		Animation2D.DoAnimate(kites_prop[2], new Vector3(kites_prop[2].localPosition.x + 2f, kites_prop[2].localPosition.y - 2f, kites_prop[2].localPosition.z - 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_3_curve, Random.Range(5f,7f), Vector3.one);
-		Animation2D.DoAnimate(kites_prop[3], new Vector3(kites_prop[3].localPosition.x - 2f, kites_prop[3].localPosition.y + 2f, kites_prop[3].localPosition.z - 2f), Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), _kite_4_curve, Random.Range(5f,7f), Vector3.one);
+		FloatKites ();
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 	}
 	/// <summary>
@@ -469,8 +477,8 @@
 	//First Screen Functions
 	public void OnDisable()
 	{
-		// Reset_level_21 starts fresh float animations, so the stop calls and position restore
-		// below cancel them and leave the kites still at their saved positions.
+		// Reset_level_21 starts fresh float animations, so the StopAndRestoreKites call below
+		// cancels them and leaves the kites still at their saved positions.
 		Reset_level_21 ();
 		for (int aa = 0; aa < _pot_script.Length; aa++) 
 		{
@@ -481,14 +489,7 @@
 		{
 			_Kite_script [bb].enabled = true;
 		}
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[0]);
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[1]);
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[2]);
-		Animation2D.StopAndRemoveAllAnimations(kites_prop[3]);
-		for(int a =0; a<_inital_pos_kites.Length;a++)
-		{
-			kites_prop[a].localPosition = _inital_pos_kites[a];
-		}
+		StopAndRestoreKites ();
 		// Index 20 of the level toggle list is deactivated on leaving, matching the timer table
 		// index used for this level.
 		all_ref.morning_levels_select_script.levels_Active_inactive [20].SetActive (false);
